Every tap on a digit's plus or minus button of the code lock creates throwaway garbage. The handler reads the pressed button's name, parses it, steps the digit through a float wrap, and builds the sprite name by string concatenation. Players tap these buttons rapidly while hunting for the code, so this is the busiest path in the gimmick and the allocations add up. Steps should allocate nothing after each button's first press. Wrap-around must still work as it does today (minus on 0 shows 9, plus on 9 shows 0), and the sprite names shown must not change.

Today OnMinus and OnPlus each do the same four things. They call int.Parse(UIButton.current.name) to find which digit was pressed. They step input[tapItem] by one and wrap it with (int)Mathf.Repeat(input[tapItem], 10). Then they assign numSps[tapItem].spriteName = "game_number0" + input[tapItem]. These handlers run on every tap, and tapping is what the player does most while this gimmick is open.

Each of those steps costs more than it should. In Unity, reading name on an engine object goes through native code and returns a new managed string every time, so every tap allocates just to learn an index that never changes. int.Parse then walks that string. Mathf.Repeat converts the int to float, calls Floor and converts back, which is a roundabout way to do integer wrapping. The concatenation builds a fresh sprite-name string on every tap, and depending on the compiler it may box the int first. Only ten distinct sprite names can ever appear.

My plan has three parts. The ten sprite names are built once into a static table indexed by the digit value. The wrap uses integer arithmetic. The digit index for each button is remembered after its first tap.

The two handlers differ only in the sign of the step, so I fold them into one private step method that takes a delta. The public OnMinus and OnPlus stay with the same names and signatures, because the buttons are wired to them by name in the scene. Callers that drive the gimmick by tapping, such as the stage jobs that tap OpenDoor, see no difference.

For the index cache I key a Dictionary by the button's GetInstanceID() rather than by the UIButton itself. Using the instance ID avoids the engine object's equality and hash overhead. It also keeps the failure mode the same: if UIButton.current were ever null, the old code threw a NullReferenceException when reading name. Calling GetInstanceID() on null throws the same exception, while a Dictionary keyed on the object would have thrown ArgumentNullException instead.

On a button's first tap its name is still parsed with int.Parse. A badly named button therefore throws the same FormatException as before, and nothing is cached for it. The cost is that renaming a button at runtime would not be noticed. Nothing here renames buttons, and names are probably fixed in the scene, so I accept that. Adding Dictionary needs System.Collections.Generic, and I add that import.

The integer wrap is (input[tapItem] + delta) % 10, plus 10 if the result is negative. In C#, % keeps the sign of the dividend, so the remainder is always between -9 and 9 and adding 10 once brings it into 0 to 9. This matches Mathf.Repeat for every value in range. It even covers an odd value left in the serialized input array. For example, -24 stepped up to -23 gives -3, which becomes 7. Repeat gives -23 - Floor(-2.3)*10, which is also 7. Because the result is always 0 to 9, indexing the ten-entry sprite table is safe. The table entries are built with the same "game_number0" + i expression, so they are exactly the strings that were assigned before.

Two examples show the results are unchanged. Take input[2] equal to 0 and a minus tap. The old code computes -1, Repeat turns it into 9, and the sprite becomes "game_number09". The new code computes (0 - 1) % 10 = -1, adds 10 to get 9, and takes numSpriteNames[9], which is "game_number09". Now take input[1] equal to 9 and a plus tap. The old code gets 10, Repeat gives 0, and the sprite is "game_number00". The new code gets 10 % 10 = 0 and the same table entry. After each button's first press, a tap allocates no strings and does no float math.

I considered moving the parse into Start by walking the button hierarchy. That would tie the code to a scene layout this class does not otherwise know about. Parsing lazily on first tap keeps the existing contract: the button's name is its digit position.

The comment about button naming moves with the parse, and I add that the name is read only once per button. The comment about Mathf.Repeat would become false, so it now describes the integer wrap with the same -1 to 9 example. OnOk, OnCancel, showTablet and OpenDoor are untouched, since they run once per interaction rather than per digit step.

A test should cover several cases:
- Minus on 0 gives 9 and plus on 9 gives 0, with the matching sprite names.
- Repeated taps on the same button keep hitting the right digit, which exercises the cache path.
- Two buttons for the same digit map to the same index.
- A button whose name does not parse still throws on its first tap.
- Entering 1, 2, 0, 3 through the plus and minus handlers and calling OnOk still sets anLockFlag.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using DG.Tweening;
+using System.Collections.Generic;
 
 public class Gimmick01 : Gimmicks
 {
@@ -26,6 +27,16 @@
     /// </summary>
     [SerializeField]
     private int[] input;
+
+    /// <summary>
+    /// 数字画像のスプライト名（0～9）
+    /// </summary>
+    private static readonly string[] numSpriteNames = CreateNumSpriteNames();
+
+    /// <summary>
+    /// ボタンと桁番号の対応
+    /// </summary>
+    private readonly Dictionary<int, int> buttonIndexes = new Dictionary<int, int>();
 
     protected override void Start()
     {
@@ -53,13 +64,7 @@
     /// </summary>
     public void OnMinus()
     {
-        // The pressed button's name must parse as an index into both input and numSps, so each
-        // digit's buttons are named by the digit's position.
-        int tapItem = int.Parse(UIButton.current.name);
-        input[tapItem]--;
-        // Mathf.Repeat wraps the digit into 0–9: pressing minus on 0 gives -1, which becomes 9.
-        input[tapItem] = (int)Mathf.Repeat(input[tapItem], 10);
-        numSps[tapItem].spriteName = "game_number0" + input[tapItem];
+        StepDigit(-1);
     }
 
     /// <summary>
@@ -67,10 +72,53 @@
     /// </summary>
     public void OnPlus()
     {
-        int tapItem = int.Parse(UIButton.current.name);
-        input[tapItem]++;
-        input[tapItem] = (int)Mathf.Repeat(input[tapItem], 10);
-        numSps[tapItem].spriteName = "game_number0" + input[tapItem];
+        StepDigit(1);
+    }
+
+    /// <summary>
+    /// 押されたボタンの桁を増減する
+    /// </summary>
+    private void StepDigit(int delta)
+    {
+        int tapItem = GetTapItem(UIButton.current);
+        // Integer wrap into 0–9: pressing minus on 0 gives -1, which becomes 9.
+        int value = (input[tapItem] + delta) % 10;
+        if (value < 0)
+        {
+            value += 10;
+        }
+        input[tapItem] = value;
+        numSps[tapItem].spriteName = numSpriteNames[value];
+    }
+
+    /// <summary>
+    /// 押されたボタンの桁番号を取得
+    /// </summary>
+    private int GetTapItem(UIButton button)
+    {
+        int id = button.GetInstanceID();
+        int tapItem;
+        if (!buttonIndexes.TryGetValue(id, out tapItem))
+        {
+            // The pressed button's name must parse as an index into both input and numSps, so each
+            // digit's buttons are named by the digit's position. The name is read once per button.
+            tapItem = int.Parse(button.name);
+            buttonIndexes.Add(id, tapItem);
+        }
+        return tapItem;
+    }
+
+    /// <summary>
+    /// 数字画像のスプライト名を作成
+    /// </summary>
+    private static string[] CreateNumSpriteNames()
+    {
+        string[] names = new string[10];
+        for (int i = 0; i < names.Length; i++)
+        {
+            names[i] = "game_number0" + i;
+        }
+        return names;
     }
 
     /// <summary>
